The picture helpers on the binary data container are too narrow. Reading a picture only looks at the JPEG and GIF entries. An empty or undecodable GIF entry hides a good JPEG next to it, and PNG and BMP entries are never read. Storing a picture always appends a JPEG, so a container that already holds a picture keeps returning the old one and collects duplicates. Reading should use the first stored picture that actually decodes, keeping GIF before JPEG. Storing should replace whatever picture is there, with JPEG as the default encoding and GIF, PNG or BMP on request.

Today GetImage checks two tags in a fixed sequence. If a JPEG entry exists, it takes that entry's bytes. If a GIFf entry exists, those bytes overwrite the JPEG ones. Whatever buffer is left is handed to Image.FromStream. That gives GIF precedence over JPEG, which the existing comment states, and that precedence is the one rule worth keeping. The rest has problems. The choice is made before anyone knows whether the bytes are usable. A GIFf entry whose buffer is null leaves imgBuffer null, so the method returns null even when a perfectly good JPEG is sitting at index 0. A GIFf entry with a zero-length buffer goes straight into Image.FromStream, which throws ArgumentException. The JPEG is never consulted in either case.

The second weakness is the set of formats. The container stores arbitrary four-character tags, and pictures do not only come as JPEG or GIF. PNG and BMP entries are common enough that a helper named GetImage should read them. Today it ignores them completely and returns null for a container holding only a PNG.

The third weakness is on the writing side. AddImage calls binary.Add unconditionally, and Add never checks the tag. A second AddImage on the same container produces two JPEG entries. GetIndex always finds the first one, so GetImage keeps returning the original picture, exactly as the comment in AddImage admits. If the container also holds a GIFf entry, the new JPEG loses to the GIF anyway. Storing a picture does not mean the container now holds that picture, and that is surely what a caller of AddImage expects.

My plan is to turn the two hard-coded lookups into a list of picture tags in preference order: GIFf, JPEG, PNGf, BMPf. GetImage walks that list and, for each tag, asks a private DecodeImage helper for an image. The helper returns null when there is no entry with the tag, when the entry's buffer is null or empty, or when GDI+ rejects the bytes with ArgumentException. In each of those cases GetImage moves on to the next tag. It returns the first image that decodes, or null when none does. Putting GIFf first keeps the old result for any container where both GIF and JPEG entries hold valid data.

I considered simply fixing the order bug inside the existing method with a couple more null checks. That would still leave the format list hard-coded in two places, since the writing side needs the same tags. It would also leave no way to ask for one specific format. A single tag list serves both directions and keeps the order written down in one place. So I am also adding a GetImage overload that takes an ImageFormat and decodes only that format's entry, for callers who know what they stored.

Swallowing ArgumentException is a deliberate behaviour change. Today corrupt bytes in the chosen entry surface as an exception. After the change, corrupt bytes in one entry cause a fallback to the next tag, and if nothing decodes the caller gets null. That matches how GetImage already reports "no picture", and it is what a reader of the container wants. When decoding fails I close the MemoryStream, because nothing else will ever hold it. On success the stream stays open, as before, since the Image reads from it for its lifetime. I keep that comment next to the FromStream call.

For writing, AddImage(binary, img) stays with exactly that signature and still encodes JPEG, delegating to a new overload that takes an ImageFormat. A private GetImageType maps Jpeg, Gif, Png and Bmp to their tags using ImageFormat.Equals, which compares the format Guid. Any other format raises ArgumentException naming the format parameter, rather than silently storing bytes under a tag that GetImage would never read.

Before adding, the overload clears every stored picture by calling a new public RemoveImages helper. That helper walks the same tag list and calls binary.Remove in a loop until it returns false. Remove only ever takes the first match, so looping is the only way to drop duplicates through the interface. This relies on IBinaryData exposing Remove, which it probably does, because the class uses ClassInterfaceType.None and all its public members are presumably declared on the interface. I will confirm that when building. I also add a line to the comment in Remove saying that repeated calls clear every entry with a tag, since that is now how it is used.

The encoding happens before anything is removed. If img.Save throws, for instance on an image GDI+ cannot re-encode, the container is left untouched instead of losing its old picture.

Clearing all picture tags, and not just the one being written, is what makes the round trip hold. If only JPEG entries were removed, a JPEG added to a container holding a GIF would still lose to the GIF in GetImage. Non-picture entries are left exactly where they are. Their indices may shift down as picture entries before them are removed, but that is already the documented consequence of Remove.

Take a container holding a valid JPEG entry followed by a GIFf entry with a zero-length buffer. Under the present lines, imgBuffer ends up as the empty GIF array and Image.FromStream throws ArgumentException. Under the new lines, DecodeImage returns null for GIFf because the buffer is empty, then decodes the JPEG, and GetImage returns that picture.

A second example: call AddImage twice on a fresh BinaryData with two different pictures. Today Count is 2, both entries are tagged JPEG, and GetImage decodes the first picture. Afterwards Count is 1 and GetImage decodes the second picture. The one place in the program that builds a BinaryData, with new BinaryData() followed immediately by AddImage(bd, value), sees no difference. RemoveImages finds nothing in an empty container, and the single JPEG entry is added as before.

Tests should pin down several things. GIF still wins over JPEG when both decode. A null or empty entry is skipped in favour of the next tag. A container with only a PNGf or BMPf entry now yields an image. Undecodable bytes everywhere give null rather than an exception. Repeated AddImage leaves exactly one picture entry, and it is the newest. AddImage with ImageFormat.Png stores a PNGf entry that the format-specific GetImage reads back. An unsupported format such as ImageFormat.Tiff raises ArgumentException without touching the container. Non-picture entries must survive AddImage.

Finally, the file's header comment describes GetImage as decoding a JPEG or GIFf entry and AddImage as appending a JPEG encoding. Both statements become false, so I rewrite that sentence to describe the ordered lookup and the replacing write.

@@ -2,8 +2,9 @@
  * Holds an ordered list of entries, each pairing a four-character type tag with a byte buffer,
  * behind the COM-visible IBinaryData interface. Callers find an entry's position with GetIndex and
  * then read its tag, size or bytes by that index. Entries are matched by the tag's AsString text,
- * so the first entry with that text wins. Two static helpers move pictures in and out: GetImage
- * decodes a JPEG or GIFf entry, and AddImage appends a JPEG encoding.
+ * so the first entry with that text wins. Static helpers move pictures in and out: GetImage
+ * decodes the first usable entry among the GIFf, JPEG, PNGf and BMPf tags, and AddImage
+ * replaces any stored picture with a new encoding, JPEG unless another format is asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
 
 		private ArrayList maDataItems = new ArrayList();
 
+		// Picture tags, in the order GetImage tries them. GIF comes before JPEG so a container
+		// holding both still decodes to the GIF, as it always has.
+		private static readonly string[] maImageTypes = new string[] {"GIFf", "JPEG", "PNGf", "BMPf"};
+
 		public BinaryData()
 		{
 		}
@@ -92,6 +97,7 @@
 			if (nIndex > -1)
 			{
 				// Only the first match is removed, and every later entry's index drops by one.
+				// Call again until it returns false to clear every entry with the tag.
 				maDataItems.RemoveAt(nIndex);
 				return true;
 			}
@@ -109,35 +115,87 @@
 
 		public static Image GetImage(IBinaryData binary)
 		{
-			// Find any valid image data
-			byte[] imgBuffer = null;
-			QuadChar jpeg = new QuadChar("JPEG");
-			if(binary.GetIndex(jpeg) != -1)
-				imgBuffer = binary.GetData(binary.GetIndex(jpeg));
-			QuadChar gif = new QuadChar("GIFf");
-			// Checked after JPEG, so when both entries exist the GIF bytes replace the JPEG ones.
-			if(binary.GetIndex(gif) != -1)
-				imgBuffer = binary.GetData(binary.GetIndex(gif));
-
-			Image img = null;
-			if(imgBuffer != null)
-			{
-				MemoryStream memoryStream = new MemoryStream(imgBuffer);
+			// Try each picture tag in order and decode the first entry that holds usable data
+			foreach (string type in maImageTypes)
+			{
+				Image img = DecodeImage(binary, new QuadChar(type));
+				if(img != null)
+					return img;
+			}
+			return null;	// no usable picture
+		}
+
+		public static Image GetImage(IBinaryData binary, ImageFormat format)
+		{
+			return DecodeImage(binary, new QuadChar(GetImageType(format)));
+		}
+
+		private static Image DecodeImage(IBinaryData binary, IQuadChar dataType)
+		{
+			int nIndex = binary.GetIndex(dataType);
+			if(nIndex == -1)
+				return null;	// no entry with this tag
+
+			byte[] imgBuffer = binary.GetData(nIndex);
+			if(imgBuffer == null || imgBuffer.Length == 0)
+				return null;	// entry holds no data
+
+			MemoryStream memoryStream = new MemoryStream(imgBuffer);
+			try
+			{
 				// The stream is left open: the image reads from it for as long as the image lives.
-				img = Image.FromStream(memoryStream);
-			}
-			return img;
+				return Image.FromStream(memoryStream);
+			}
+			catch(ArgumentException)
+			{
+				// Not a picture GDI+ can read; let the caller try the next tag
+				memoryStream.Close();
+				return null;
+			}
 		}
 
 		public static void AddImage(IBinaryData binary, Image img)
 		{
-			// Add the JPEG
-			QuadChar qc = new QuadChar("JPEG");
+			// JPEG stays the default encoding
+			AddImage(binary, img, ImageFormat.Jpeg);
+		}
+
+		public static void AddImage(IBinaryData binary, Image img, ImageFormat format)
+		{
+			QuadChar qc = new QuadChar(GetImageType(format));
 			MemoryStream memoryStream = new MemoryStream();
-			img.Save(memoryStream, ImageFormat.Jpeg);
-			// Always adds a new entry; an existing JPEG entry stays first, so GetImage keeps
-			// returning the older picture.
+			// Encode first, so a failed save leaves the stored picture in place
+			img.Save(memoryStream, format);
+
+			// Drop every stored picture, in any format and including duplicates, so the one
+			// added here is the one GetImage finds.
+			RemoveImages(binary);
 			binary.Add(qc, memoryStream.ToArray());
+		}
+
+		public static void RemoveImages(IBinaryData binary)
+		{
+			foreach (string type in maImageTypes)
+			{
+				QuadChar qc = new QuadChar(type);
+				while(binary.Remove(qc))
+				{
+					// Remove only takes the first match, so repeat until none is left
+				}
+			}
+		}
+
+		private static string GetImageType(ImageFormat format)
+		{
+			if(format.Equals(ImageFormat.Jpeg))
+				return "JPEG";
+			if(format.Equals(ImageFormat.Gif))
+				return "GIFf";
+			if(format.Equals(ImageFormat.Png))
+				return "PNGf";
+			if(format.Equals(ImageFormat.Bmp))
+				return "BMPf";
+			throw new ArgumentException("Unsupported image format: " + format.ToString(), "format");
 		}
 
 		public override string ToString()
